When OK is pressed in the online reservations settings dialog with several fields wrong, the user gets one message about the first problem, and only learns about the next after fixing it and pressing OK again. Nothing on the form points at the field concerned. Pressing OK should visibly mark every field that is missing or invalid, all at once, with a short hint on each mark saying what is expected. A mark should go away once its field is edited. The existing messages, their order and the rules for accepting input must stay as they are.

IsFormValid works as a chain of early exits. The ID length comes first: anything that does not trim to exactly 6 characters shows a message and returns false, and the comment there says outright that no bank field has been checked by then. Further down, the bank name is tested for forbidden characters, then the account name, each with its own message and its own return false. So one press of OK reveals one problem, and the others wait for the next press.

Take an ID of 1234, a bank name of "Smith & Co" and an account name of "Lee, Ann", with routing and account numbers filled in. Today the first press complains about the ID because the trimmed length is 4. With the ID corrected, the second press complains about the bank name because of the ampersand. Only the third press mentions the comma in the account name. The form itself shows nothing next to any of the three boxes.

The four missing flags are already computed before the first exit, so most of the knowledge exists at the moment of the first press and is simply not shown. What is absent is the ID check and the two name checks in the same early position, and some place on the form to put the results. I move those three results into locals beside the missing flags, and mark all five text fields before the first exit can happen.

For the display I use the ErrorProvider from Windows Forms, which the form already builds on. It draws an icon beside a control and shows the text as a tooltip, and it needs no new label or layout work. Listing every fault in one longer message box is the obvious alternative, but that changes the message texts and still leaves the user to match sentences to boxes once the message is closed. Moving focus to the first bad field would show only one fault again, and the ID box has a Validating handler that can cancel, so shifting focus around could also change how the next press of OK behaves.

The messages have to stay exactly as they are. The dialog is opened from the management index through ShowPopup, and a settings test presses on through this form for up to two presses while comparing the number of messages with the number of presses. An extra message, or one fewer, could upset that. The marks are therefore purely additional: the conditions keep their order and their meaning, and only read a local where they used to call the check directly. With the example above, the first press still shows the ID message alone, but now the ID, bank name and account name boxes all carry a mark behind it.

Calculating the name checks early means ValidateTextString now also runs on empty text. Its loop has nothing to visit then, so it returns true, and an empty name is not reported as holding bad characters. The missing flag covers that case, and the hint picks the required text whenever the flag is set, so an empty bank name says it is required and "Smith & Co" says which characters are allowed. The comment in ValidateTextString claims that empty names are rejected before it is called, which stops being true, so it has to be reworded. The comment on the ID mask needs the same care, since it now describes a flag and not the exit itself.

Marks must not outlive their cause. Every press of OK sets the mark for all five fields, and a field without a fault gets an empty text, which removes its icon. Between presses, a TextChanged handler on the same five fields clears the mark of whichever one is edited. That handler does not judge the new value; it only withdraws a statement about text that is no longer there, and the next press decides again. Binding also raises TextChanged when the data is loaded, which is harmless because no mark exists at that point.

The ErrorProvider is a component rather than a control, so it is not released with the child controls. I dispose it from the form's Disposed event, set up in the constructor, which avoids relying on how the designer half manages its own components. I also switch blinking off, since up to five icons flashing behind a message box is more distraction than help.

One thing remains to be checked by eye. The icon sits to the right of each box by default, and the layout probably leaves room for it, but the form restores saved control positions, so a user with a tight arrangement may see an icon touch a neighbouring control. That is cosmetic and does not affect input.

A test should fill the form with the three faults from the example, press OK once, and expect a single message about the ID along with non-empty error texts on exactly those three fields. It should then change the bank name and see only that mark disappear. A second case should leave the bank name empty and expect the required hint, not the one about characters. A third should correct everything after a failed press and find no mark left after the next one.

@@ -31,6 +31,15 @@
 		private DirectDepositAccount _account;
 		private MetaAttributeCollection _settings;
 
+		/// <summary>
+		/// Shows an icon with a hint next to each field that failed the last validation.
+		/// </summary>
+		private readonly ErrorProvider _fieldMarks = new ErrorProvider();
+
+		private const string RequiredHint = "This field is required.";
+		private const string AccountIDHint = "The ID must be 6 characters in length.";
+		private const string NameHint = "Only letters, digits and spaces are allowed.";
+
 		#endregion
 
 		#region Constructor
@@ -41,6 +50,15 @@
 
 			// Restores saved control positions from the user settings under this key.
 			this.LoadFormPositions("SettingsDistribEvdaRiaPositions", Session.UserSettings);
+
+			// The provider is a component, not a child control, so the form has to release it.
+			_fieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { _fieldMarks.Dispose(); };
+
+			foreach (Control field in new Control[] { txtAccountID, txtBankName, txtAccountName, txtRoutingNumber, txtAccountNumber })
+			{
+				field.TextChanged += new EventHandler(this.markedField_TextChanged);
+			}
 		}
 
 		#endregion
@@ -146,9 +164,20 @@
 			bool missingAccountNumber = Str.IsEmpty(txtAccountNumber.Text);
 
 			// The mask holds six digits with a space prompt, and Text includes prompts, so a
-			// partial entry such as 1234 reads as "1234  ", trims to length 4 and fails here,
-			// before any bank field is checked.
-			if(this.txtAccountID.Text.Trim().Length != 6)
+			// partial entry such as 1234 reads as "1234  ", trims to length 4 and is invalid.
+			bool invalidAccountID = this.txtAccountID.Text.Trim().Length != 6;
+			bool invalidBankName = !this.ValidateTextString(this.txtBankName.Text);
+			bool invalidAccountName = !this.ValidateTextString(this.txtAccountName.Text);
+
+			// All fields are marked before the first message, because the checks below stop at
+			// the first problem they find.
+			this.MarkField(txtAccountID, invalidAccountID, AccountIDHint);
+			this.MarkField(txtBankName, missingBankName || invalidBankName, missingBankName ? RequiredHint : NameHint);
+			this.MarkField(txtAccountName, missingAccountName || invalidAccountName, missingAccountName ? RequiredHint : NameHint);
+			this.MarkField(txtRoutingNumber, missingRoutingNumber, RequiredHint);
+			this.MarkField(txtAccountNumber, missingAccountNumber, RequiredHint);
+
+			if(invalidAccountID)
 			{
 				this.ShowFormValidationError("Invalid BedandBreakfast.com information. Please fill out all fields and try again. Note that the BedandBreakfast.com ID is 6 characters in length.");
 				return false;
@@ -160,13 +189,13 @@
 				return false;
 			}
 
-			if(!this.ValidateTextString(this.txtBankName.Text))
+			if(invalidBankName)
 			{
 				this.ShowFormValidationError("Bank name contains invalid characters such as a comma (,). Please remove the invalid characters and try saving the form again.");
 				return false;
 			}
 
-			if(!this.ValidateTextString(this.txtAccountName.Text))
+			if(invalidAccountName)
 			{
 				this.ShowFormValidationError("Account name contains invalid characters such as a comma (,). Please remove the invalid characters and try saving the form again.");
 				return false;
@@ -175,11 +204,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Marks the field with the hint when it is faulty, and removes its mark otherwise.
+		/// </summary>
+		private void MarkField(Control field, bool isFaulty, string hint)
+		{
+			_fieldMarks.SetError(field, isFaulty ? hint : string.Empty);
+		}
+
+		private void markedField_TextChanged(object sender, EventArgs e)
+		{
+			// The mark describes the old text; the next press of OK judges the new one.
+			this.MarkField((Control)sender, false, string.Empty);
+		}
+
 		private bool ValidateTextString(string text)
 		{
 			// Only letters, digits and whitespace pass: "First Bank" passes, while "Smith & Co"
-			// fails on '&'. An empty string passes, but IsFormValid rejects empty names before
-			// calling this.
+			// fails on '&'. An empty string passes; IsFormValid detects empty names separately.
 			foreach (char c in text)
 			{
 				// reject special characters like comma (,)
